The filter enum converter only works towards the UI. Text chosen or typed in a two-way binding comes back from ConvertBack as the same string, so a filter property of type RelativeTimePreset or FilterIMStatuses never receives a usable value. Make the converter work in both directions: when the target is one of these enums, or its nullable form, the localized display text should give back the member that shows it. Everything else must keep coming back unchanged, including text that matches no member, values that are not text, and other target types. Display text must stay as it is.

ConvertBack today is a single return of its input. The header comment says so openly: the converter goes one way only, and the value is passed through. That is harmless while a binding only displays a filter choice, but in a two-way binding the string that was shown is handed back to a property whose type is an enum. A localized label is not an enum member, so the binding probably ends in a conversion error and the filter keeps its old value. The gap is in this class, because only the converter knows which text stands for which member.

The reverse direction needs the same pairs of member and text that the forward direction uses. I could write a second pair of switches keyed on the resource strings, but then each new preset or status would need maintaining twice, and the two could drift apart. Instead I move the body of Convert into a private static GetDisplayText and let Convert return its result. ConvertBack then goes through the members of the target enum, asks GetDisplayText for each one's text, and returns the first member whose text equals the input. The forward mapping stays the only place where the pairs are written.

The target type decides which enum to search. Searching both enums without looking at it would be wrong, since a preset and a status could in principle share a label, and a caller asking for plain text would suddenly get an enum. So I only map back when the target is RelativeTimePreset or FilterIMStatuses. A filter property may well be nullable to express that nothing is chosen, and then the target type is the nullable wrapper, which has no members of its own. I unwrap it first with Nullable.GetUnderlyingType. That method throws on a null argument, whereas the present code accepts a null target type, so that case returns the value before the unwrapping.

Take the text that Convert produces for FilterIMStatuses.Closed, with FilterIMStatuses as the target. The present ConvertBack returns that same string. With the new one, the loop reaches Closed, finds its text equal to the input and returns FilterIMStatuses.Closed, provided no earlier member carries the same text. If the input is "abc" and no member shows that, the loop ends and "abc" comes back, exactly as today. If the input is already FilterIMStatuses.Closed, it is not a string and is returned at once.

For text without a match I considered returning null or Binding.DoNothing. Null would quietly clear a nullable filter, and DoNothing would hide a mistyped label from any validation the binding does. Returning the input keeps the present result for that case, which is the least surprising choice.

The comparison is ordinal. The text that comes back is the text that went out, so case folding or culture rules would only add room for false matches. Both directions read the strings through the same helper, so they agree as long as the UI language does not change between showing and reading back; the culture argument plays no part in either. If two members ever had identical text, the first in the order of Enum.GetValues would win, and no reverse lookup could do better with the text alone.

The null at the end of the mapping gains a second reader. A time preset with no text of its own gives null, and since the input is known to be a non-null string by then, such a member simply never matches. I note that beside the return so nobody swaps the null for a placeholder label without thinking about the way back. The header comment and the summary of ConvertBack also need rewording, because both describe a pass-through that no longer holds in general.

A test should take every member of both enums that has its own text, convert it and convert it back, and expect the same member, for the plain and the nullable target. It should also pin that unmatched text, null, an enum value, and text with a string or object target all come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns RelativeTimePreset and FilterIMStatuses enum values into localized display text from
- * Properties.Resources, so filter choices can be bound to the UI. It converts one way only:
- * ConvertBack passes the value through, and ProvideValue returns the instance so XAML can use it
- * inline.
+ * Properties.Resources, so filter choices can be bound to the UI. It converts both ways:
+ * ConvertBack finds the member whose display text it is given when the target is one of these
+ * enums, and passes everything else through. ProvideValue returns the instance so XAML can use
+ * it inline.
  */
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Presets.Relative;
 using GALVETIX.Watch.Objects.IM.Filter.Statuses;
@@ -20,6 +21,15 @@
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Returns the display text of an enum member. Both directions use it, so the pairs of
+        /// member and text are written only once.
+        /// </summary>
+        private static string GetDisplayText(object value)
         {
             // A RelativeTimePreset member without a case here falls past this switch. It then
             // fails the FilterIMStatuses test and ends as null rather than its name.
@@ -57,16 +67,39 @@
                 }
             }
             // Reached by null, by any other type and by unmapped time presets, so the caller gets
-            // no text.
+            // no text. ConvertBack relies on the null as well: a preset without text of its own
+            // never matches the text it looks for.
             return null;
         }
 
 
         /// <summary>
-        /// Returns the display text as it is; the text is not mapped back to an enum member.
+        /// Maps display text back to the member that shows it when the target is
+        /// RelativeTimePreset or FilterIMStatuses, or the nullable form of either. Any other
+        /// value or target, and text that no member shows, is returned as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value as string;
+            if (text == null || targetType == null)
+            {
+                return value;
+            }
+
+            // The nullable wrapper has no members of its own, so look at the enum inside it.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType != typeof(RelativeTimePreset) && enumType != typeof(FilterIMStatuses))
+            {
+                return value;
+            }
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetDisplayText(member), text, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
             return value;
         }
     }
